Every call to the leaderboard service gives up after a fixed five seconds, and that number is written out separately in each request method. Nothing can change it. On a slow or distant connection, the score download or an upload can time out for good. Tests that exercise the timeout path also have to wait the full five seconds each time. Make the time limit configurable. Users should be able to set it in the environment, the same way they already set CPU_BENCHMARK_SERVER. Callers should be able to pass their own limit per call. Five seconds stays the default, and existing calls must behave exactly as they do now.

Today each of the five public methods opens with its own CancellationTokenSource built from TimeSpan.FromSeconds(5). VersionUpdateAsync, OnlineScoreRequest, Login, Register and ScoreUpload each hand that token to the request and catch OperationCanceledException to turn a timeout into a silent return, false, or "connection". The header comment also promises a five-second cap. That makes five copies of one magic number and no way to move it. The server address can already be redirected through CPU_BENCHMARK_SERVER, so a second environment setting fits how this class is configured.

I want two layers. The first is a process-wide default read once from CPU_BENCHMARK_TIMEOUT, in whole seconds, falling back to five. The second is an optional TimeSpan? timeout parameter at the end of every public method, defaulting to null, which means "use the default". The parameter is optional and trailing, so every existing call still compiles and gets a five-second limit when the setting is absent. That covers VersionUpdateAsync(HttpClient, Version), all three Login calls, ScoreUpload(HttpClient, selectedItem, UploadToken), OnlineScoreRequest(this), and the test calls to Register and ScoreUpload. The per-call override is what a test wants: it can hand a hanging fake handler a short limit and still land in the "connection" branch.

The token source itself should come from one small private helper instead of five inline constructions. The helper also matters for correctness. The CancellationTokenSource(TimeSpan) constructor throws ArgumentOutOfRangeException for a negative span other than the infinite one, and also for spans beyond int.MaxValue milliseconds. The using line sits outside each method's try block, so such an exception would escape. That would break the class's promise that nothing escapes. The helper therefore treats null, zero and negative values as "use the default", and cuts anything above sixty seconds down to sixty. With that, the token source can never be built with an invalid value.

Reading the environment setting gets its own static method, run once by a static readonly field initializer. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization using. The value is accepted only in the range 1 to 60. int.TryParse on a null string simply returns false, so an unset variable needs no special case. The constants for the default of five and the ceiling of sixty are plain const fields. The field initializer can use them regardless of declaration order, and it depends on nothing else in the class.

I treat bad values differently in the two layers on purpose. An environment value is free text typed by a user, so anything outside 1 to 60 is better read as a mistake, and the known-good five seconds is used. A TimeSpan passed in code is a deliberate choice, so an overlong one is capped rather than ignored, and a sub-second one such as 500 milliseconds is kept as it is. Whole seconds are enough for the environment setting. Finer control belongs to callers.

Some examples. With CPU_BENCHMARK_TIMEOUT unset, OnlineScoreRequest(viewModel) gets a five-second token, exactly as now. With the setting at "15", the same call waits fifteen seconds before returning false. Values of "abc", "0" or "120" all fall back to five. A caller passing TimeSpan.FromSeconds(2) to Register gets two seconds whatever the setting says. Passing TimeSpan.FromMinutes(5) gives sixty seconds, and TimeSpan.Zero gives the default rather than an immediately cancelled request.

I considered the alternative the code suggests: replace the literal with a single constant and stop there. That removes the duplication but lets no one change the value, which is the actual gap. A mutable static property would also work, but it invites one caller to change the limit for everyone. That is the same kind of shared side effect the bearer header on DefaultRequestHeaders already has, and I would rather not add another.

The parameter is named timeout in every method, and each method's XML docs gain a param entry saying that null keeps the default. The header comment has to be rewritten, because "five-second cancellation token" is no longer always true. The per-method summaries that just say "timeout" stay accurate. No return values, status words, URLs or request bodies change. The response-reading calls after each post are left alone. PostAsJsonAsync buffers the content by default, so those reads are probably not where a stall would happen.

Tests should pin down a few things. Existing calls still return "ok", "BadRequest" and "ignored" as before. A handler that never completes, given a short explicit timeout, makes Register and ScoreUpload return "connection" within roughly that time and without throwing. A negative or zero timeout does not throw and behaves like the default. Because the environment value is read once per process, covering it in a test is awkward, so the parsing bounds are easier to check by reasoning than by an automated test.

In short: five call sites switch to the helper and take the new optional parameter. Two constants, a static default and two small helpers join the URL fields. The header comment and the usings are updated.

@@ -1,13 +1,16 @@
 /*
  * Talks to the online leaderboard service over a caller-supplied HttpClient: it checks for a newer
  * release, downloads the online score list, logs in, registers and uploads scores. Every request
- * is capped by its own five-second cancellation token, and timeouts and other exceptions never
- * escape; they end as a silent return, false, or the status word "connection". Login is the only
+ * is capped by its own cancellation token, five seconds long unless the setting
+ * CPU_BENCHMARK_TIMEOUT holds another whole number of seconds from 1 to 60 or the caller passes
+ * its own timeout. Timeouts and other exceptions never escape; they end as a silent return,
+ * false, or the status word "connection". Login is the only
  * call that writes session state: it stores the returned token and account details on the view
  * model. ScoreUpload needs that token, so Login must succeed before an upload can be authorised.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,14 +36,47 @@
         private static readonly string LoginUrl = Server + "/api/users/login";
         private static readonly string OnlineScoreUrl = Server + "/api/wcb/scores.json";
 
+        private const int DefaultTimeoutSeconds = 5;
+        private const int MaxTimeoutSeconds = 60;
+
+        /// <summary>
+        /// The time each request may take when the caller passes none, from the setting
+        /// CPU_BENCHMARK_TIMEOUT when it holds a whole number of seconds from 1 to 60, and five
+        /// seconds otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = ReadDefaultTimeout();
+
+        private static TimeSpan ReadDefaultTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable("CPU_BENCHMARK_TIMEOUT");
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Starts the clock for one request. A timeout that is null, zero or negative uses the
+        /// default, and one longer than 60 seconds is cut to 60, so the token source is always valid.
+        /// </summary>
+        private static CancellationTokenSource StartTimeout(TimeSpan? timeout)
+        {
+            var limit = timeout is { } requested && requested > TimeSpan.Zero ? requested : DefaultTimeout;
+            var max = TimeSpan.FromSeconds(MaxTimeoutSeconds);
+            return new CancellationTokenSource(limit > max ? max : limit);
+        }
+
         /// <summary>
         /// Compares release numbers part by part, e.g. local "v1.2.10" is older than a remote
         /// "1.3.0", so the update dialog opens; any network failure or timeout returns without
         /// showing anything.
         /// </summary>
-        public static async Task VersionUpdateAsync(HttpClient httpClient, string version)
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        /// <param name="timeout">Overrides the default request timeout; null keeps it.</param>
+        public static async Task VersionUpdateAsync(HttpClient httpClient, string version, TimeSpan? timeout = null)
+        {
+            using var cts = StartTimeout(timeout);
             string latestVersion;
             try
             {
@@ -69,9 +105,10 @@
         /// Returns false on timeout or any request error, leaving the current collection untouched;
         /// on success the raw response text is handed to CollectionManagement and true is returned.
         /// </summary>
-        public static async Task<bool> OnlineScoreRequest(MainWindowViewModel viewModel)
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        /// <param name="timeout">Overrides the default request timeout; null keeps it.</param>
+        public static async Task<bool> OnlineScoreRequest(MainWindowViewModel viewModel, TimeSpan? timeout = null)
+        {
+            using var cts = StartTimeout(timeout);
             string contents;
             try
             {
@@ -92,9 +129,10 @@
         /// Returns "ok" on success, the status code name (e.g. "Unauthorized") for a non-success
         /// reply, and "connection" for a timeout, an exception or a null token body.
         /// </summary>
-        public static async Task<string> Login(AccountInfo info, MainWindowViewModel viewModel)
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        /// <param name="timeout">Overrides the default request timeout; null keeps it.</param>
+        public static async Task<string> Login(AccountInfo info, MainWindowViewModel viewModel, TimeSpan? timeout = null)
+        {
+            using var cts = StartTimeout(timeout);
             try
             {
                 var response = await viewModel.HttpClient.PostAsJsonAsync(LoginUrl, info, cts.Token);
@@ -146,9 +184,10 @@
         /// Any non-success status is reported as "BadRequest" whatever the actual code, while
         /// timeouts and exceptions give "connection".
         /// </summary>
-        public static async Task<string> Register(HttpClient httpClient, AccountInfo info)
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        /// <param name="timeout">Overrides the default request timeout; null keeps it.</param>
+        public static async Task<string> Register(HttpClient httpClient, AccountInfo info, TimeSpan? timeout = null)
+        {
+            using var cts = StartTimeout(timeout);
             try
             {
                 var response = await httpClient.PostAsJsonAsync(RegisterUrl, info, cts.Token);
@@ -173,9 +212,10 @@
         /// ignored", "ok" for other successes, "expired" for any non-success status, and
         /// "connection" on timeout or exception, including a null uploadToken.
         /// </summary>
-        public static async Task<string> ScoreUpload(HttpClient httpClient, Score info, UserToken uploadToken)
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        /// <param name="timeout">Overrides the default request timeout; null keeps it.</param>
+        public static async Task<string> ScoreUpload(HttpClient httpClient, Score info, UserToken uploadToken, TimeSpan? timeout = null)
+        {
+            using var cts = StartTimeout(timeout);
             try
             {
                 // The bearer header is set on the client's default headers, so it stays on every
